Lua hooks that receive an equipped item can only ask about a stat or tag they already know by name. A script cannot find out which stats an item modifies or which tags it carries, so generic effects such as "boost every stat this item improves" need a hard-coded list of ids. Scripts should be able to call getModifiedStats() and getTags() on the item and loop over the results, getting an empty table when there is nothing to report. The listed stats must agree with what the flat and percent lookups count, and existing lookups must keep their results.

The equipment view answers questions but never volunteers anything. getFlatModifierForStat and getPercentModifierForStat both take a scoped stat id and return a sum, and hasTag takes a tag and returns a bool. A hook that wants to react to whatever an item happens to modify has to bring its own list of ids and probe each one. That list goes stale as soon as a new stat appears in the data, and the script has no way to notice. The information is already held in data.statModifiers and data.tags; it just has no route out.

The two sum methods also matter to this work, because a listing of stats is only useful if it follows the same rules they do. Each walks data.statModifiers with its own loop, and the loops differ only in the type literal, "flat" or "percent". Both skip null entries and entries without a stat or a type, and both compare ids and types with OrdinalIgnoreCase. If I add a third walk next to two copies, there are three places where the rules can drift apart. So I want the sums to share one loop first, and the listing to sit beside it.

For the shared loop I keep the flat one where it is and give it a type parameter, as a private SumModifiers. The two public methods become one-line calls that pass their literal. The guard on the data and the stat id, the skipping of incomplete entries and the accumulation all stay as they stand, so any stat id gives the same number as before. The comment with the two flat +5 entries needs new wording, since the loop now serves both types; the arithmetic it describes, 10 for two fives, is still right.

For the listing I choose a plain list of stat ids rather than a nested structure of stat to flat and percent amounts. A script that has an id can already get both amounts through the existing methods, so a nested table would repeat them in a second shape that must be kept in step. I also decide against handing out the modifier entries themselves. The view hides the EquipmentJson data behind a private field, and exposing its entries would probably need another type registered with MoonSharp and would tie scripts to the layout of the data.

The membership rule is that a stat is listed when at least one entry for it is of type flat or percent. An entry of some other type is left out, because neither sum would count it and a script that followed the listing would find nothing there. Comparing from the literal's side, as in "flat".Equals(mod.type, ...), means a missing type simply fails to match. One consequence deserves a line of documentation: a stat with a flat +5 and a flat -5 is listed although its flat sum is 0. The item does carry modifiers for it, and hiding it would make the listing depend on the amounts.

Spelling needs care too. Lookups ignore case, so two entries that differ only in case are one stat as far as the sums go, and the listing must not return it twice. A HashSet built with StringComparer.OrdinalIgnoreCase handles that, while a separate list keeps the order of the data. I return the first spelling as written instead of lower-casing it, because a script may want to pass the id on to something else, and whether that ignores case still has to be checked.

Take an item with a flat 5 on "core:attack", a percent 10 on "Core:Attack" and a flat -2 on "core:speed". Today the flat lookup for "core:attack" gives 5 and the percent lookup gives 10, and a script learns about "core:speed" only by guessing it. With the new code those lookups still give 5 and 10, and getModifiedStats returns "core:attack" followed by "core:speed", each once.

Tags get the same treatment with one difference. The loop in hasTag lower-cases each non-null tag before comparing, so the lower-case form is already the one that counts there, and getTags returns that form. Null and empty entries are dropped and duplicates collapse after lower-casing. Tags of "Fire", "fire", null and "Heavy" therefore come back as "fire" and "heavy". A linear Contains check is enough, since an item's tag list is probably short.

Both new methods return an empty list, never null, when the data or the collection behind it is missing. A null would reach Lua as nil, and ipairs on nil raises an error inside the hook. MoonSharp turns a List of strings into a Lua table when it crosses into the script, so hooks can use ipairs directly. Each call builds a new list, so a script that alters its table cannot touch the item. The comment on what getters return for null data lists null, an empty string or 0, and that has to mention the empty list as well.

Tests should pin the rule that ties the pieces together: every listed stat has an entry that one of the two sums counts, and an entry of an unknown type is not listed. Beyond that I would cover stat ids differing only in case, entries with a null stat or type, the cancelling +5 and -5 pair, null data giving empty lists, and a small Lua script looping over both results. Cases for both sums with mixed-case types guard the shared loop. EquipmentLua is already registered with MoonSharp and wrapped by its callers through the same constructor, so nothing outside this class has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 
 /// <summary>
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Every getter tolerates null data and returns null, an empty string or 0 instead of throwing.
+    /// Every getter tolerates null data and returns null, an empty string, an empty list or 0
+    /// instead of throwing.
     /// </summary>
     public string getId() { return data?.GetScopedId(); }
 
@@ -44,7 +46,12 @@
     /// <summary>
     /// Sum of flat stat modifiers on this item for the given scoped stat id.
     /// </summary>
-    public float getFlatModifierForStat(string statId)
+    public float getFlatModifierForStat(string statId) { return SumModifiers(statId, "flat"); }
+
+    /// <summary>
+    /// Shared sum behind the flat and percent lookups.
+    /// </summary>
+    private float SumModifiers(string statId, string modifierType)
     {
         if (data?.statModifiers == null || string.IsNullOrEmpty(statId)) return 0f;
         float sum = 0f;
@@ -53,9 +60,9 @@
             // Entries lacking a stat or a type are skipped rather than failing the whole sum.
             if (mod == null || string.IsNullOrEmpty(mod.stat) || string.IsNullOrEmpty(mod.type)) continue;
             // Stat id and type both match case-insensitively, and every matching entry adds up:
-            // two flat +5 entries for one stat give 10.
+            // two +5 entries of the same type for one stat give 10.
             if (mod.stat.Equals(statId, StringComparison.OrdinalIgnoreCase)
-                && mod.type.Equals("flat", StringComparison.OrdinalIgnoreCase))
+                && mod.type.Equals(modifierType, StringComparison.OrdinalIgnoreCase))
                 sum += mod.value;
         }
         return sum;
@@ -64,18 +71,27 @@
     /// <summary>
     /// Sum of percent stat modifiers on this item for the given scoped stat id.
     /// </summary>
-    public float getPercentModifierForStat(string statId)
+    public float getPercentModifierForStat(string statId) { return SumModifiers(statId, "percent"); }
+
+    /// <summary>
+    /// Distinct stat ids this item has flat or percent modifiers for, in data order and spelled as
+    /// first written. A stat is listed even if its modifiers cancel out to 0.
+    /// </summary>
+    public List<string> getModifiedStats()
     {
-        if (data?.statModifiers == null || string.IsNullOrEmpty(statId)) return 0f;
-        float sum = 0f;
+        var stats = new List<string>();
+        if (data?.statModifiers == null) return stats;
+        // Lookups ignore case, so ids differing only in case are one stat here too.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var mod in data.statModifiers)
         {
-            if (mod == null || string.IsNullOrEmpty(mod.stat) || string.IsNullOrEmpty(mod.type)) continue;
-            if (mod.stat.Equals(statId, StringComparison.OrdinalIgnoreCase)
-                && mod.type.Equals("percent", StringComparison.OrdinalIgnoreCase))
-                sum += mod.value;
+            if (mod == null || string.IsNullOrEmpty(mod.stat)) continue;
+            // Other types are left out: neither lookup would count them.
+            bool counted = "flat".Equals(mod.type, StringComparison.OrdinalIgnoreCase)
+                || "percent".Equals(mod.type, StringComparison.OrdinalIgnoreCase);
+            if (counted && seen.Add(mod.stat)) stats.Add(mod.stat);
         }
-        return sum;
+        return stats;
     }
 
     /// <summary>
@@ -93,4 +109,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Distinct tags on this item, lower-cased, in data order. Null and empty entries are left out.
+    /// </summary>
+    public List<string> getTags()
+    {
+        var tags = new List<string>();
+        if (data?.tags == null) return tags;
+        foreach (var t in data.tags)
+        {
+            if (string.IsNullOrEmpty(t)) continue;
+            string tag = t.ToLowerInvariant();
+            if (!tags.Contains(tag)) tags.Add(tag);
+        }
+        return tags;
+    }
 }
